Looking up a field by name on reader-backed records is meant to ignore letter case, but it only does so by lower-casing with the current culture. Under a culture such as Turkish, a column named "ID" cannot be found as "id". Building the name map also fails outright when a result set has two columns whose names match apart from case, or two unnamed expression columns. Reader records should resolve names case-insensitively under every culture, and a repeated name should resolve to its first column instead of failing the whole read.

Reader-backed records resolve names through a dictionary that maps column names to ordinals. `CreateDictionary` fills it by walking `FieldCount` and adding `DataRecord.GetName(count).ToLower()` as the key. The indexer and `ContainsFieldName` then lower-case the requested name the same way and look it up. The idea is a case-insensitive lookup built out of two plain `ToLower` calls.

That only works while lower-casing a name gives the same string no matter which letters it started with. `ToLower()` without arguments uses the current culture, and some cultures break that. Under tr-TR, capital 'I' lower-cases to a dotless 'ı' (U+0131), not to 'i'. So a column reported as "ID" is stored under the key "ıd". A caller who asks for "id" gets "id" after lower-casing, the dictionary has no such key, and the indexer throws `KeyNotFoundException`. Every typed getter (`AsInt`, `AsString` and the rest) goes through that indexer, so all of them fail for that column. The same mismatch runs the other way: a column named "id" cannot be read as "ID". The result depends on the thread culture of the process, not on the query, which is what makes it a real bug and not a curiosity.

The second problem is in the same method. `Dict.Add` throws `ArgumentException` on a duplicate key, and the present comment admits that two columns differing only in case make it throw. Exact duplicates throw too. They are common: a join that selects the same column name from two tables, or two unnamed aggregate columns, for which providers probably report an empty name. `ReadDataRecords` builds the map with `CreateDictionary(Reader)` before it yields the first record, so such a query cannot be read at all. This happens even when the caller never touches the ambiguous column.

I want one rule for how names resolve on the reader path: compare ordinally while ignoring case, and when several columns share a name under that rule, the first one wins. Ordinal ignore-case comparison does not depend on the current culture, so "ID", "Id" and "id" are all the same key on every machine. First-wins is the natural rule for duplicates. It is what a reader's own ordinal lookup usually does, and it means a name that worked before still points at the same column.

There is another approach the code points to: drop the dictionary and call `_DataRecord.GetOrdinal(FieldName)` on every access. I am not taking it. The dictionary exists so the name work is done once per result set instead of once per field access, and `ReadDataRecords` shares one dictionary across every row for that reason. `GetOrdinal` also differs between providers. Some match case exactly first and then fall back to a culture-aware comparison. Its failure is an `IndexOutOfRangeException`, not the `KeyNotFoundException` that callers get today, and I want to keep that exception. Keeping the dictionary and giving it the right comparer is smaller, faster, and behaves the same on every provider.

In `CreateDictionary` the dictionary gets `StringComparer.OrdinalIgnoreCase`, the keys go in exactly as `GetName` reports them, and a name is added only when `ContainsKey` says it is not there yet. Because the loop runs in ordinal order, the first column keeps the name. I am avoiding `TryAdd` because it is not available on every framework this library may target, and `ContainsKey` followed by `Add` says the same thing clearly.

The constructor is the next place. It takes the dictionary from the caller, and the comment there tells callers the keys must be lower case because the indexer lower-cases before looking up. Once the lookup stops lower-casing, a dictionary built by hand with lower-case keys and the default comparer would no longer match "Name". So the constructor has to bring whatever it receives into the ordinal, case-insensitive form. A small private static helper does this. If the dictionary already uses `StringComparer.OrdinalIgnoreCase`, it returns it unchanged. I test that with `StringComparer.OrdinalIgnoreCase.Equals(FieldNames.Comparer)`, which compares the comparer's kind, not its reference. Otherwise the helper copies the entries into a new case-insensitive dictionary. When two keys collide in that copy, such as "id" and "ID" from a case-sensitive source, it keeps the lower ordinal, which is the same first-wins rule. A null dictionary passes through untouched, so a caller that passes null still gets exactly the failure it gets today, at the point of use.

The pass-through matters for speed. `ReadDataRecords` constructs one `DataRecord` per row with the same dictionary from `CreateDictionary`. That dictionary already carries the right comparer, so no per-row copying happens on the main path. Only callers who build their own dictionary pay for one copy per record, and those callers are currently relying on a fragile lower-case convention anyway.

With the dictionary always case-insensitive, the indexer looks up `_FieldNames[FieldName]` directly and `ContainsFieldName` calls `_FieldNames.ContainsKey(FieldName)`. Both `ToLower()` calls go away, and with them the culture dependence. An unknown name still raises `KeyNotFoundException` from the indexer, so the comment there stays true. `ContainsFieldName` still returns false for a missing name. The row path is untouched: it still asks `_DataRow[FieldName]` and `_DataRow.Table.Columns.Contains(FieldName)`, and its comment about both paths accepting any letter case now holds for the reader path on every culture.

Two comments become false and need correcting. One is the comment in `CreateDictionary` about lower-cased keys and `Add` throwing. The other is the constructor comment requiring lower-case keys. I will also fill in the empty doc tags on `CreateDictionary` so the comparer and the first-wins rule are part of its documented contract, since other code builds on its result.

Take a result set with columns "ID" and "Name" under tr-TR. Today the keys are "ıd" and "name". Asking for "ID" works ("ıd" matches), but asking for "id" throws `KeyNotFoundException`, and `ContainsFieldName("id")` returns false. With the new lines the keys are "ID" and "Name" under an ordinal ignore-case comparer. "id", "Id" and "ID" all resolve to ordinal 0, and `ContainsFieldName("id")` returns true. Under an English culture both versions give the same answers, so existing callers see nothing different.

A second example is a join selecting columns "Id", "Name" and "id", probably the key from each table. Today the third `Add` meets the existing key "id" and throws `ArgumentException` inside `CreateDictionary`, so `ReadDataRecords` fails before yielding a single row. With the new lines the map is {"Id": 0, "Name": 1}. Reading "id" returns column 0 and every row is readable. The same holds for two unnamed columns reported with empty names: the empty name maps to ordinal 0 and the second column is reachable only by position, as it would be through the reader itself.

Tests should pin down four things. Lookup and `ContainsFieldName` must succeed for a differently-cased name while the current culture is tr-TR. `CreateDictionary` over a record with duplicate and case-variant names must return the first ordinal. A dictionary passed to the constructor that already uses the right comparer must be kept as the same instance. A hand-built, lower-cased, default-comparer dictionary must still resolve mixed-case names to the same ordinals it resolved before.

@@ -37,16 +37,51 @@
     /// <summary>
     /// Util method to create a dictionary of field names to help with datarecord construction 
     /// </summary>
-    /// <returns></returns>
+    /// <param name="DataRecord">Record whose field names are mapped to their ordinals</param>
+    /// <returns>Dictionary comparing names ordinally and ignoring case; a repeated name maps to its first ordinal</returns>
     public static Dictionary<string, int> CreateDictionary(IDataRecord DataRecord)
     {
-      // Keys are lower-cased, so reader lookups ignore case; two columns differing only in case
-      // make Add throw.
-      Dictionary<string, int> Dict = new Dictionary<string, int>();
+      // Keys are compared ordinally without regard to case, so reader lookups ignore case in the
+      // same way under every culture. When several columns share a name up to case (for example
+      // the same column name selected from both sides of a join) the first column wins.
+      Dictionary<string, int> Dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
       for (int count = 0; count < DataRecord.FieldCount; count++)
       {
-        Dict.Add(DataRecord.GetName(count).ToLower(), count);
+        string Name = DataRecord.GetName(count);
+        if (!Dict.ContainsKey(Name))
+        {
+          Dict.Add(Name, count);
+        }
+      }
+
+      return Dict;
+    }
+
+    /// <summary>
+    /// Bring a field name dictionary into the form used for lookups: ordinal comparison that
+    /// ignores case. A dictionary made by CreateDictionary is returned as it is.
+    /// </summary>
+    /// <param name="FieldNames"></param>
+    /// <returns></returns>
+    private static Dictionary<string, int> NormalizeFieldNames(Dictionary<string, int> FieldNames)
+    {
+      if (FieldNames == null || StringComparer.OrdinalIgnoreCase.Equals(FieldNames.Comparer))
+      {
+        return FieldNames;
+      }
+
+      // Copy into an ordinal, case-insensitive dictionary. Names that collide once case is
+      // ignored keep the lowest ordinal, the same rule CreateDictionary follows.
+      Dictionary<string, int> Dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, int> Pair in FieldNames)
+      {
+        int Existing;
+        if (!Dict.TryGetValue(Pair.Key, out Existing) || Pair.Value < Existing)
+        {
+          Dict[Pair.Key] = Pair.Value;
+        }
       }
 
       return Dict;
@@ -81,9 +116,9 @@
     public DataRecord(IDataRecord DataRecord, Dictionary<string, int> FieldNames, DatabaseType? DatabaseType=null)
     {
       _DataRecord = DataRecord;
-      // Keys must be lower case, as made by CreateDictionary, since the indexer lower-cases the
-      // name before the lookup.
-      _FieldNames = FieldNames;
+      // Lookups compare names ordinally and ignore case. A dictionary from CreateDictionary is
+      // used as it is; any other dictionary is copied into that form first.
+      _FieldNames = NormalizeFieldNames(FieldNames);
       if (DatabaseType.HasValue)
       {
         _DatabaseType = (DatabaseType)DatabaseType;
@@ -127,7 +162,7 @@
         }
 
         // An unknown name throws KeyNotFoundException here rather than returning null.
-        return _DataRecord[_FieldNames[FieldName.ToLower()]];
+        return _DataRecord[_FieldNames[FieldName]];
 
       }
     }
@@ -145,7 +180,7 @@
         return _DataRow.Table.Columns.Contains(FieldName);
       }
 
-      return _FieldNames.ContainsKey(FieldName.ToLower());
+      return _FieldNames.ContainsKey(FieldName);
     }
 
     /// <summary>
